When the saved adapter states are switched, the decision for each device is buried in nested enable/disable branches. Both branches log, call a WMI method and test the return value the same way. That makes the "skip adapters that were off" rule easy to miss. The per-device rule should read as one flat decision, with logging and results unchanged.

Inside the lock in SwitchStatesTo, each PnP device found in NetworkAdapterDeviceStates is handled by two nested ifs and a `methodInvoked` flag that starts at false. Enabling has an inner check on `wasOperational`: it either logs "Enabling adapter ID" and calls "Enable", or logs "Skipping previously disabled adapter ID". Disabling logs "Disabling adapter ID" and calls "Disable". Both calls compare the WMI result with 0U, and the flag is then OR-ed into `anyChange`. Only the verb differs between the two call sites. The one real rule, skip when enabling a device that was not operational, sits two levels deep in the middle of the lock and loop.

I will move the per-device decision into a small private method next to SwitchStatesTo. It takes the device, its lowercased ID, `wasOperational` and `newState`, and returns whether a call succeeded. First it returns false for the skip case, after the same skip log line. Otherwise it builds the existing log text from the target state and invokes "Enable" or "Disable" with the same 0U test. The loop then keeps only the TryGetValue lookup and `anyChange |= ...`. I prefer this to collapsing the branches in place. The loop already carries the lock, the refresh, the searcher and the try/catch around reading the ID, and pulling the rule out lets it be read and tested on its own. The comment with the {a: true, b: false} example moves with the rule it describes.

Behaviour has to stay identical. The log texts keep their exact wording, including "Enabling adapter ID: {deviceId}" and "Disabling adapter ID: {deviceId}". Disabling still ignores `wasOperational`. A non-zero WMI result still leaves `anyChange` untouched. No settings are read or written differently, and the public Task wrappers are untouched.

Take saved states {a: true, b: false}. With newState true, a logs "Enabling", gets Enable and contributes true if WMI returns 0; b logs "Skipping" and contributes false. With newState false, both log "Disabling" and get Disable. Both versions produce exactly this. A test would pin those three paths plus a non-zero return keeping the result false.

@@ -148,27 +148,25 @@
 					}
 
 					if(_appSettings.NetworkAdapterDeviceStates.TryGetValue(deviceId, out var wasOperational)) {
-						var methodInvoked = false;
-						// With saved states {a: true, b: false}, enabling calls Enable on a only,
-						// while disabling calls Disable on both.
-						if(newState == true) {
-							if(wasOperational) {
-								_log?.Info($"Enabling adapter ID: {deviceId}");
-								// A WMI return value of 0U counts as success.
-								methodInvoked = InvokeWmiMethod(device, "Enable", _log).Equals(0U);
-							} else {
-								_log?.Info($"Skipping previously disabled adapter ID: {deviceId}");
-							}
-						} else {
-							_log?.Info($"Disabling adapter ID: {deviceId}");
-							methodInvoked = InvokeWmiMethod(device, "Disable", _log).Equals(0U);
-						}
-						anyChange |= methodInvoked;
+						anyChange |= SwitchDeviceState(device, deviceId, wasOperational, newState);
 					}
 				}
 			}
 
 			return anyChange;
+		}
+
+		// With saved states {a: true, b: false}, enabling calls Enable on a only,
+		// while disabling calls Disable on both.
+		private bool SwitchDeviceState(ManagementObject device, string deviceId, bool wasOperational, bool newState) {
+			if(newState && !wasOperational) {
+				_log?.Info($"Skipping previously disabled adapter ID: {deviceId}");
+				return false;
+			}
+
+			_log?.Info($"{(newState ? "Enabling" : "Disabling")} adapter ID: {deviceId}");
+			// A WMI return value of 0U counts as success.
+			return InvokeWmiMethod(device, newState ? "Enable" : "Disable", _log).Equals(0U);
 		}
 
 		/// <summary>
